The shared tracking manager instance is still created through hand-written double-checked locking, so a nullable field, a separate lock object and nested null checks must all agree to guarantee one instance. Express that guarantee with the platform's standard idiom. Callers should still get one instance, created on first use. If that creation fails, later reads may report the same failure instead of trying again.

The Instance getter builds the singleton by hand. It tests _instance for null, takes _lock, tests again, and only then calls the constructor. The guarantee that matters is that two early callers never end up with two managers, because each would bring its own consumer thread. Today that guarantee depends on two static fields and a nested block that needs a comment to justify each check. Dropping the inner check would still compile and would break only under a race. The field is also declared nullable although the property never returns null, which is one more thing for a reader to reconcile.

Lazy<T> states the same intent in a single declaration. I pass LazyThreadSafetyMode.ExecutionAndPublication explicitly, even though it is what the factory overload uses by default, because the choice is important here. PublicationOnly would let several threads run the constructor and discard the losers, and a discarded manager could already have started its thread. A plain static readonly instance would be shorter still, but it would tie creation to type initialisation rather than to the first read of Instance, and the existing comment promises the latter. With Lazy<T>, both _lock and the nested checks have no remaining purpose.

Take two threads, A and B, that read Instance for the first time together. Under the present lines both can see null; A enters the lock and constructs, B waits, finds _instance set at the inner check, and returns A's object. Under the new lines A runs the factory, B blocks inside Value, and both receive A's object. A later read returns that object in either version, including after Dispose, since nothing resets the field.

The one difference is a constructor that throws. At present _instance stays null, so a second read runs the constructor again. With ExecutionAndPublication the exception is cached and the second read rethrows it without another attempt. I accept that: the mode that does not cache failures is the one that permits duplicate construction, and avoiding duplicates is the point of this code. It deserves a sentence in the field's summary so nobody is surprised. A constructor that itself read Instance would also fail, with an InvalidOperationException from Lazy<T>; it probably does no such thing, as the present getter would recurse in that case.

Instance keeps its name, its type and its lack of a setter, so code such as the application startup calling TrackingPointManager.Instance.TryTrackStart compiles and behaves as before. LazyThreadSafetyMode lives in System.Threading, the same namespace as the thread types the manager probably already relies on. A useful test would release many threads at once onto Instance and assert that every returned reference is the same object, then read it once more and compare again. The failure path is harder to pin down because the constructor is private and offers no obvious way to make it throw, so I would leave that to the comment.

@@ -27,13 +27,12 @@
     {
         /// <summary>
         /// Created on the first read of Instance and never reset, so after Dispose the getter keeps
-        /// returning the same disposed object.
-        /// </summary>
-        private static TrackingPointManager? _instance;
-        /// <summary>
-        /// Guards only the first creation of _instance in the Instance getter.
-        /// </summary>
-        private static readonly object _lock = new object();
+        /// returning the same disposed object. ExecutionAndPublication lets only one thread run the
+        /// constructor, so two first callers cannot each start a consumer thread. If the
+        /// constructor throws, later reads of Instance rethrow that same exception.
+        /// </summary>
+        private static readonly Lazy<TrackingPointManager> _instance = new Lazy<TrackingPointManager>(
+            () => new TrackingPointManager(), LazyThreadSafetyMode.ExecutionAndPublication);
 
         /// <summary>
         /// Each queued action reads this field when it runs on the consumer thread, not when it is
@@ -67,26 +66,7 @@
         /// <summary>
         /// 获取 TrackingPointManager 实例（单例模式，线程安全）
         /// </summary>
-        public static TrackingPointManager Instance
-        {
-            get
-            {
-                // Double-checked locking: the outer check skips the lock once the instance exists.
-                // The inner check stops two threads that both saw null from creating two
-                // instances, each with its own consumer thread.
-                if (_instance == null)
-                {
-                    lock (_lock)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new TrackingPointManager();
-                        }
-                    }
-                }
-                return _instance;
-            }
-        }
+        public static TrackingPointManager Instance => _instance.Value;
 
         /// <summary>
         /// 私有构造函数，初始化任务队列和消费线程
